The stash service can say whether the player has anything stashed in a currency, but not how much it is all worth. A screen facing a shortage of gold or water cannot tell whether opening the stash would be enough. Make the combined worth of all held packs in a currency available, along with whether it covers a required amount. Existing answers must stay unchanged.

For a whole currency, HasStashedItems only returns a bool. Its summary says that entries with an amount of 0 or less do not count, so it tells a caller that something usable exists and nothing about its size. The header describes the other lookups as linear scans that return the last match in list order, which suits finding one pack but not adding several up. StashPopupMediator asks HasStashedItems for Gold and Water to set an animation state, and a yes or no is enough there. It is not enough for deciding whether the stash closes a gap.

I want the sum to live in this service, because it already reads PlayerModel.StashInventory and a caller would otherwise have to repeat the rule about empty entries. Building it from the per-type lookups is tempting, but with last-match semantics two custom packs of the same currency and different values would collapse into one. A single pass over the inventory that adds value times amount for each matching entry avoids that, and it treats configured and custom packs alike. GetStashedValue does this, and CanCoverFromStash compares its result with the required amount, so both answers rest on the same sum.

Take a Gold inventory with a pack of value 100 held 3 times, one of value 500 held 2 times and one of value 1000 with amount 0. Today the most a caller learns from HasStashedItems is true. With the new method the total is 300 plus 1000, so 1300, and the empty entry adds nothing. A requirement of 1300 is covered and 1301 is not. If only the empty entry remains, the total is 0, which agrees with HasStashedItems saying false.

The total is a long, and the value is widened before the multiplication. A pack worth 2,000,000 held 2,000 times comes to 4,000,000,000, which no longer fits an int, and a wrapped total would make a rich player look poor. The required amount is a long too, so callers holding an int can pass it as it is. A requirement of 0 or less is always covered as long as pack values are not negative, which seems right because nothing is missing. I assume that Value is counted in units of its currency for every currency; that still has to be checked before a screen displays the figure for anything other than gold and water.

HasStashedItems keeps its signature and meaning, and nothing in the inventory is written. The header's sentence about the last match would mislead once a sum exists, so it needs a clause saying that totals add up every match. A test should pin down two custom packs of one currency both being counted, other currencies being ignored, zero and negative amounts being skipped, the exact boundary of the coverage check, and a total beyond the int range.

@@ -1,7 +1,8 @@
 /*
  * Answers queries over two sources without changing either: the configured stash packs in the
  * injected repository and the player's StashInventory. Lookups are linear scans, and where several
- * entries match, the last one in list order is returned. StashController uses it to find or
+ * entries match, the last one in list order is returned; totals per currency add up every
+ * match instead. StashController uses it to find or
  * classify entries, and the inventory mediator uses it to build its display list.
  */
 using System.Collections.Generic;
@@ -60,6 +61,35 @@
             }
 
             return amount;
+        }
+
+        /// <summary>
+        /// Returns the combined worth of all packs held in the currency, configured and custom
+        /// alike: value times amount, summed. Entries with an amount of 0 or less do not add to it.
+        /// </summary>
+        public long GetStashedValue(CurrencyType currencyType)
+        {
+            long total = 0;
+
+            for (int i = 0; i < PlayerModel.StashInventory.Count; i++)
+            {
+                StashItem item = PlayerModel.StashInventory[i];
+                if (item.Currency == currencyType && item.Amount > 0)
+                {
+                    total += (long) item.Value * item.Amount;
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Tells whether opening every pack held in the currency would yield at least the
+        /// required amount.
+        /// </summary>
+        public bool CanCoverFromStash(CurrencyType currencyType, long required)
+        {
+            return GetStashedValue(currencyType) >= required;
         }
 
         /// <summary>
